When someone confirms a person merge, the screen explains the merge choices in words, but nothing compares the two people. The user has to work out which details differ before deciding whether the target's values should be replaced, and the source person is deleted afterwards, so a wrong guess is costly. The confirm screen should show first name, last name, job title, phone number and business e-mail of both people side by side, mark the ones that differ and say how many do. If either person's values cannot be read, say so and still offer the merge choices. The explanatory text should mention the comparison.

The confirm screen is where the user commits to something that is hard to take back. Its text says that the overwrite choice replaces target person values with the details from the source, that the latest choice does so only if the source was updated later, and that the source person will be deleted. What it never says is which values are at stake. SetUpConfirmScreen renders the target through an entry group and then goes on to build the merge URLs, so any comparing is left to the reader's eye.

The cause is simply that nothing on this path puts the two people into one structure. The target arrives as a record and is turned straight into HTML, while the source is only an ID string as far as this method is concerned. A panel for one person is good for checking identity, but poor for spotting that a job title or a phone number is different.

I want a small grid with one row per value, a column for the source, a column for the target and a column that says whether they differ. A closing row gives the count. That answers the question the user actually has before pressing one of the merge buttons, and it leaves the buttons, their captions and their URLs alone.

The next question is where the values come from. The record already in hand looks tempting, but I am not sure that a person record loaded by ID carries the phone and e-mail values in every installation. The search for target people already selects the names, job title, full phone number and e-mail address from vSearchListPerson, so those columns are known to exist together there. Reading the comparison from the same view also means that the user sees the same phone number that the list of target people offers.

That makes the select text common to two queries, so I move it into one constant that both use. The text has to stay character for character the same, including the trailing space after the deleted check, because the filter query goes straight on with its company condition. The resulting SQL for the list is then identical to today's. The opening table tag gets the same treatment, so that the new grid looks like the existing one.

I read both people with one query rather than one query each. The existing pattern is to execute the reader and step through it with Next until Eof, and a single pass to the end follows it without raising the question of two readers open at once. The rows come back in no guaranteed order, so each is assigned by comparing its person ID, and only the first row for each person is kept in case the view ever yields more than one.

The two IDs are converted to integers before they go into the command, which is also what makes the later string comparison reliable: an ID passed with a stray leading zero becomes its plain form, the form in which the query returns it. I use the source ID handed to SetUpConfirmScreen because it is the one carried on into the merge URL, so the grid describes the person who will really be merged.

Take a source with job title "Sales Manager" and phone number "555 0100", and a target with job title "Buyer" and the same phone number, all else equal. Under the present lines the method writes the target panel and moves on to the URLs, with no hint that the title is the only difference. Under the new lines the Job Title row shows both titles and Yes, the other four rows show No, and the last row reads "1 of 5 values are different."

Take next a target whose job title is empty while the source has "Buyer". The empty value becomes an empty string, so the row shows a blank target cell and Yes. That is a useful case, because overwriting gains something there instead of losing it. If both are empty the row says No, whether the query hands back null or an empty string.

The comparison itself is exact apart from surrounding blanks. "Buyer " and "Buyer" count as equal, since a difference nobody can see on the screen would only confuse. A difference in upper and lower case does count, because an overwrite would visibly change the value, and the user may well prefer one spelling.

I leave address and postcode out of the grid even though the shared select returns them. They describe an address rather than the person values that the text talks about replacing, and a Yes beside an address could suggest that a choice replaces it. I also do not show when each person was last updated. It would help with the latest choice, but the shared select does not return such a column, and I would rather not guess which one the merge code relies on.

There is a case where one of the people is missing from the result, for instance a source that the view leaves out because it is flagged as deleted. Showing half a comparison would be misleading, so the method writes a short sentence and returns, and the merge buttons still follow. A failing query is different: the exception is not swallowed here, and the page's general handling should probably report it as it does for other failures.

All values pass through HtmlEncode before they reach the page, as the list of people is expected to do with its own cells. The captions are fixed texts. The explanatory text gains one sentence about the table, placed before the warning that the source person will be deleted, so that the warning stays last. Code that merges through MergePeople with "Latest", as the merge from a list does, does not go through this screen and keeps its behaviour.

A test should pin down the differing count for a pair with one difference, a pair with none, and a pair where one value is empty. It should also check that trailing blanks do not count, that the two columns are not swapped when the target row comes back first, and that a missing person gives the sentence while the merge buttons remain. For the list of target people, comparing the generated SQL before and after for one filter is enough to show that sharing the select changes nothing.

@@ -33,12 +33,35 @@
 		public const string			MERGE_TYPE_TARGET					= "Target";
 		public const string			MERGE_TYPE_LATEST					= "Latest";
 
+		// Opening tag of the grids on the filter screen and on the confirm screen
+		private const string		GRID_TABLE_START					=
+			"<table class=CONTENT border=1 cellSpacing=0 borderColorLight=#ffffff borderColorDark=#ffffff cellPadding=1 width=\"100%\">";
+
+		// Start of the query for the list of target people and for the comparison on the
+		// confirm screen, further conditions are appended with AND
+		private const string		PERSON_SEARCH_SELECT				=
+			"SELECT [pers_personID], [pers_firstname], [pers_lastname], [pers_fullname], [pers_title], [pers_phonefullnumber], [pers_phoneareacode], [pers_phonenumber], [pers_emailaddress], [addr_address1], [addr_postcode] " +
+			"FROM [vSearchListPerson] " +
+			"WHERE [pers_Deleted] IS NULL ";
+
+		// Caption and column of each value that is compared on the confirm screen,
+		// every column has to be part of PERSON_SEARCH_SELECT
+		private static readonly string[,]	COMPARED_VALUES				=
+		{
+			{ "First Name",			"pers_firstname" },
+			{ "Last Name",			"pers_lastname" },
+			{ "Job Title",			"pers_title" },
+			{ "Phone Number",		"pers_phonefullnumber" },
+			{ "Business E-mail",	"pers_emailaddress" }
+		};
+
 #region ConfirmScreenText
 		private const string		CONFIRM_SCREEN_TEXT					= @"The details of the source person and any attachments / communications / addresses  will be transferred to the target person.
 			<br/><br/>Selecting <strong>'Merge Retain Target'</strong> will keep existing person values on the target and discarding the person values from the source.
 			<br/>Selecting <string>'Merge Overwrite Target'</strong> will replace target person values such as person name etc with the details from the source person.
 			<br/>Selecting <string>'Merge Take Latest'</strong> will replace target person values such as person name etc with the details from the source person,
 			if the source person information was last updated later than the target person information.
+			<br/><br/>The table on this screen compares the main values of the source person and the target person and marks those that are different.
 			<br/><br/>The source person will be deleted.";
 #endregion
 		
@@ -244,7 +267,7 @@
 			AddTextBlockToForm("");
 
 			AddContent(
-				"<table class=CONTENT border=1 cellSpacing=0 borderColorLight=#ffffff borderColorDark=#ffffff cellPadding=1 width=\"100%\">" + 
+				GRID_TABLE_START +
 				"<thead><tr><td class=GRIDHEAD>Person Name</td><td class=GRIDHEAD>Job Title</td>" +
  				"<td class=GRIDHEAD>Phone Number</td><td class=GRIDHEAD>Busines E-mail</td>" +
  				"<td class=GRIDHEAD>Address</td><td class=GRIDHEAD>Postcode</td></tr></thead><tbody>"
@@ -295,9 +318,7 @@
 			// this merge can only be done within the organisation (without an aditional link table to manage multiple organsiations to people to people merges!)
 			// so ensure that it only picks up people from the same company
 			int		companyID				= personRecord.GetFieldAsInt("pers_companyID");
-			StringBuilder	sqlPersonTargetFilterCommand = new StringBuilder("SELECT [pers_personID], [pers_firstname], [pers_lastname], [pers_fullname], [pers_title], [pers_phonefullnumber], [pers_phoneareacode], [pers_phonenumber], [pers_emailaddress], [addr_address1], [addr_postcode] ");
-			sqlPersonTargetFilterCommand.Append("FROM [vSearchListPerson] ");
-			sqlPersonTargetFilterCommand.Append("WHERE [pers_Deleted] IS NULL ");
+			StringBuilder	sqlPersonTargetFilterCommand = new StringBuilder(PERSON_SEARCH_SELECT);
 			sqlPersonTargetFilterCommand.AppendFormat("AND [pers_companyid] = {0} ", companyID);
 
 			// build additional target person filter
@@ -347,7 +368,8 @@
 		}
 
 		/// <summary>
-		///		Set up the confirm screen
+		///		Set up the confirm screen with the target person,
+		///		the comparison of both people and the merge choices
 		/// </summary>
 		private void SetUpConfirmScreen(Record personFilter, string targetID, string sourceID)
 		{
@@ -356,6 +378,9 @@
 			EntryGroup	targetEntryGroup						= new EntryGroup("PersonBoxLong", "Target Person");
 
 			AddContent(targetEntryGroup.GetHtmlInViewMode(personFilter));
+
+			// show what the merge choices would affect before the user picks one
+			AddComparisonTable(Convert.ToInt32(sourceID), Convert.ToInt32(targetID));
 
 			string			url									= string.Empty;
 
@@ -388,6 +413,102 @@
 		}
 
 		/// <summary>
+		///		Output the values of the source and the target person side by side
+		///		and mark the values that are different
+		/// </summary>
+		/// <param name="sourcePersonID"></param>
+		/// <param name="targetPersonID"></param>
+		private void AddComparisonTable(int sourcePersonID, int targetPersonID)
+		{
+			string[]		sourceValues		= null;
+			string[]		targetValues		= null;
+
+			QuerySelect		personQuery			= GetQuery();
+			personQuery.SQLCommand				= string.Format("{0}AND [pers_personid] IN ({1}, {2})",
+													PERSON_SEARCH_SELECT, sourcePersonID, targetPersonID);
+			personQuery.ExecuteReader();
+
+			// the rows can come back in any order, so assign them by their ID
+			while (!personQuery.Eof())
+			{
+				string		currentPersID		= personQuery.FieldValue("pers_personid");
+				if (sourceValues == null && currentPersID == sourcePersonID.ToString())
+				{
+					sourceValues				= GetComparedValues(personQuery);
+				}
+				if (targetValues == null && currentPersID == targetPersonID.ToString())
+				{
+					targetValues				= GetComparedValues(personQuery);
+				}
+				personQuery.Next();
+			}
+
+			AddContent(HTML.BlankRow());
+
+			// half a comparison would be misleading, the merge itself is still possible
+			if (sourceValues == null || targetValues == null)
+			{
+				AddContent("<p class=CONTENT>The values of the source person and the target person cannot be compared.</p>");
+				return;
+			}
+
+			AddContent(
+				GRID_TABLE_START +
+				"<thead><tr><td class=GRIDHEAD>Value</td><td class=GRIDHEAD>Source Person</td>" +
+				"<td class=GRIDHEAD>Target Person</td><td class=GRIDHEAD>Different</td></tr></thead><tbody>"
+				);
+
+			bool	toggle						= true;
+			string	toggleClass					= "ROW2";
+			int		valueCount					= COMPARED_VALUES.GetLength(0);
+			int		differenceCount				= 0;
+
+			for (int i = 0; i < valueCount; i++)
+			{
+				bool		isDifferent			= sourceValues[i] != targetValues[i];
+				if (isDifferent)
+				{
+					differenceCount++;
+				}
+
+				toggleClass						= (toggle) ? "ROW2" : "ROW1";
+				AddContent(
+					string.Format(
+					"<tr><td class={0}>{1}</td><td class={0}>{2}</td><td class={0}>{3}</td><td class={0}>{4}</td></tr>",
+					toggleClass,
+					COMPARED_VALUES[i, 0],
+					System.Net.WebUtility.HtmlEncode(sourceValues[i]),
+					System.Net.WebUtility.HtmlEncode(targetValues[i]),
+					(isDifferent) ? "<strong>Yes</strong>" : "No"
+					)
+					);
+				toggle							= !toggle;
+			}
+
+			toggleClass							= (toggle) ? "ROW2" : "ROW1";
+			AddContent(
+				string.Format("<tr><td class={0} colspan=4>{1} of {2} values are different.</td></tr>",
+				toggleClass, differenceCount, valueCount));
+			AddContent("</tbody></table>");
+		}
+
+		/// <summary>
+		///		Read the compared values from the current row of the query,
+		///		in the order of COMPARED_VALUES
+		/// </summary>
+		/// <param name="query"></param>
+		/// <returns>The values without surrounding blanks, empty if there is no value</returns>
+		private string[] GetComparedValues(QuerySelect query)
+		{
+			string[]		values				= new string[COMPARED_VALUES.GetLength(0)];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i]						= (query.FieldValue(COMPARED_VALUES[i, 1]) ?? string.Empty).Trim();
+			}
+			return values;
+		}
+
+		/// <summary>
 		///		Add the block of text to explain the screen structure
 		/// </summary>
 		/// <param name="textBlock"></param>
